The navigation deployment can only build a flat top navigation bar. Every top-bar entry ends up at the top level and its Level is ignored. The quick launch, by contrast, already nests children under the header that precedes them. Sites that want drop-down menus in the top bar have no way to get them.

Please add an opt-in way to have top-bar entries honour Level the same way quick-launch entries do. Existing callers must keep getting exactly the flat top bar they get today, and the quick-launch behaviour must not change.

Today `DeployNavigation` clears both navigation collections and then walks the source list once. For a `TopNavigationBar` entry it calls `topNavigationBarNodes.AddAsLast(spnn)` followed by `spnn.Update()` and breaks out. The comment above the switch says plainly that top-bar entries ignore Level. The `QuickLaunch` branch switches on `Level`. A `Header` is added at the top level and its ID is remembered in `headerNavNodeId`. A `Child` is attached under the node with that ID through `GetNodeById`, and the header is updated so the child is saved. The data model already carries a Level for every entry, so the only thing missing for a nested top bar is the code path that reads it.

I cannot simply start honouring Level for top-bar entries in the existing method. Callers that build top-bar entries today may leave `Level` at whatever default the enum has, or may set it without expecting any effect, because the comment promises it is ignored. If the default value of `NavLevel` happens to be `Child`, or callers reuse one template entry, switching behaviour silently would turn their flat menus into nested ones. Worse, a child before any header would throw and abort the whole deployment. The new behaviour therefore has to be opt-in.

For the opt-in I keep the two-argument `DeployNavigation(SPWeb, List<obvoTixNavSource>)` exactly as callers see it. It forwards to a new three-argument overload with `nestTopNavigationBar` set to false. I prefer an overload over an optional parameter. An optional parameter changes the compiled signature, and any already-built assembly that binds to the two-argument method would break. The overload keeps both source and binary callers working and makes the flat default explicit.

Inside the three-argument method, the `TopNavigationBar` case first checks the flag. When it is false, the method runs exactly the two calls it runs today, `AddAsLast` then `Update`, and breaks. When it is true, it switches on `Level` just like the quick-launch branch. A `Header` is added as last in `topNavigationBarNodes`, updated, and its `Id` is read after `Update` because the ID only exists once the node is saved. A `Child` is attached under the remembered top-bar header. Level values other than `Header` and `Child` fall through without adding anything, which matches how the quick-launch switch treats them.

The remembered header ID needs care. The current code finds the header through `quickLaunchNodes.Navigation.GetNodeById`. `Navigation` there is probably the web-wide `SPNavigation` object rather than something scoped to the quick launch, so the lookup searches every node of the web. If I reused the single `headerNavNodeId` for both collections, an interleaved list would hang a top-bar child under a quick-launch header, or the other way round. That would happen without any error, just with a wrong menu. So I add a second variable, `topHeaderNavNodeId`, that only top-bar headers set and only top-bar children read. `headerNavNodeId` stays the quick-launch tracker it is today.

Attaching a child is now needed in two places. The look-up, `Children.AddAsLast` and header `Update` sequence is identical apart from the collection and the ID. I move it into a small private helper, `AddChildToHeader`, that takes the collection, the header ID and the child node. The quick-launch `Child` case then calls the helper with `quickLaunchNodes` and `headerNavNodeId`, which runs exactly the calls it runs now. The helper is private, so nothing outside the class sees a new name. The two existing comments move with the code: the one about a missing header ending the run and the one about updating the header after the child. I reword the first so it speaks of a header "of its collection".

I considered copying the three lines into the top-bar branch instead. The copies would have to stay in step, including the comment about how a missing header ends the run, so the helper is the better choice. I also considered a separate method just for the top bar, but that would duplicate the whole loop and the clearing step.

Error behaviour stays as it is. In nested mode, a top-bar child that comes before any top-bar header looks up ID 0, finds no node, and the resulting exception leaves the loop. The outer `catch { throw; }` passes it on unchanged, exactly as a stray quick-launch child does today. I do not add a friendlier check, because that would make the two branches behave differently and the task is not about error handling. With the flag off, a top-bar entry marked `Child` is still added at the top level and never throws, as now.

The clearing step is untouched. `DeleteNodesinCollection` still runs over both collections first and keeps `Websiteinhalte`. The constructor call `new SPNavigationNode(nativeNavSource.Title, nativeNavSource.Url, true)` is not touched either. The unused `isExternal` property is a separate matter.

Take the list top "Start" Header, top "Archiv" Child, quick-launch "Listen" Header, quick-launch "Aufgaben" Child. Through the two-argument overload the result is what the current code produces. "Start" and "Archiv" sit side by side at the top level of the top bar, "Listen" is a quick-launch header, and "Aufgaben" hangs under "Listen". With `nestTopNavigationBar` true, "Archiv" becomes a child of "Start". `topHeaderNavNodeId` holds the ID of "Start" after its `Update`, and the helper adds "Archiv" under it and updates "Start". The quick-launch side does not change.

Now reorder the list so the quick-launch "Listen" Header comes first, then top "Archiv" Child. With nesting on, `topHeaderNavNodeId` is still 0 when "Archiv" arrives. The lookup fails and the exception reaches the caller. It does not pick up the ID of "Listen", which the shared variable would have done. With nesting off, "Archiv" is just a top-level top-bar node.

The comments need to follow the new behaviour. The file header says the source order decides the quick-launch nesting, so I extend it to say that with top-bar nesting on, top-bar headers and children follow the same rule. The comment above the type switch, which says top-bar entries ignore Level, now holds only when the flag is off, and I reword it accordingly. The summary on `obvoTixNavSource` says Level matters only for quick-launch entries, which is no longer true in nested mode, so it changes too. The new overload gets its own summary and a description of the flag.

A test should pin down several cases. The two-argument overload produces only top-level top-bar nodes even when entries carry `Child`. With the flag on, children land under the latest top-bar header. Interleaved quick-launch and top-bar headers do not capture each other's children. A top-bar child before any top-bar header throws in nested mode and not in flat mode. Quick-launch nesting gives the same result in both modes.

@@ -4,7 +4,9 @@
  * DeleteNodesinCollection, which keeps nodes titled Websiteinhalte. It then adds each entry in
  * list order: top-bar entries as top-level nodes, quick-launch headers as top-level nodes, and
  * quick-launch children under the most recently added header. The order of the source list
- * therefore decides the quick-launch nesting.
+ * therefore decides the quick-launch nesting. When top-bar nesting is switched on, top-bar
+ * entries follow the same rule: headers become top-level nodes and children are added under
+ * the most recently added top-bar header, so the top bar can show drop-down menus.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Navigation;
@@ -25,6 +27,18 @@
         /// <param name="lstpaedMLNavSource"></param>
         public void DeployNavigation(SPWeb oSPWeb, List<obvoTixNavSource> lstpaedMLNavSource)
         {
+            // Keeps the flat top navigation bar: every top-bar entry is added at the top level.
+            this.DeployNavigation(oSPWeb, lstpaedMLNavSource, false);
+        }
+
+        /// <summary>
+        /// Erstellt die Navigation in SharePoint 2013 wie oben, optional mit verschachtelter TopNavigationBar
+        /// </summary>
+        /// <param name="oSPWeb"></param>
+        /// <param name="lstpaedMLNavSource"></param>
+        /// <param name="nestTopNavigationBar">true: TopNavigationBar entries honour Level like QuickLaunch entries; false: every top-bar entry is added at the top level.</param>
+        public void DeployNavigation(SPWeb oSPWeb, List<obvoTixNavSource> lstpaedMLNavSource, bool nestTopNavigationBar)
+        {
             try
             {
                 SPNavigationNodeCollection topNavigationBarNodes = oSPWeb.Navigation.TopNavigationBar;
@@ -34,17 +48,37 @@
                 // Holds the ID of the last quick-launch header added, so each following Child
                 // entry attaches to it.
                 int headerNavNodeId = 0;
+                // Holds the ID of the last top-bar header added when nesting is on. It is kept
+                // apart from headerNavNodeId because GetNodeById searches the whole web
+                // navigation, so a shared ID would hang children under the wrong collection.
+                int topHeaderNavNodeId = 0;
 
                 foreach (obvoTixNavSource nativeNavSource in lstpaedMLNavSource)
                 {
                     var spnn = new SPNavigationNode(nativeNavSource.Title, nativeNavSource.Url, true);
-                    // TopNavigationBar entries ignore Level, and every top-bar node is added at
-                    // the top level.
+                    // Unless nestTopNavigationBar is set, TopNavigationBar entries ignore Level
+                    // and every top-bar node is added at the top level.
                     switch (nativeNavSource.Type)
                     {
                         case SPFieldNames.NavType.TopNavigationBar:
-                            topNavigationBarNodes.AddAsLast(spnn);
-                            spnn.Update();
+                            if (!nestTopNavigationBar)
+                            {
+                                topNavigationBarNodes.AddAsLast(spnn);
+                                spnn.Update();
+                                break;
+                            }
+                            switch (nativeNavSource.Level)
+                            {
+                                case SPFieldNames.NavLevel.Header:
+                                    topNavigationBarNodes.AddAsLast(spnn);
+                                    spnn.Update();
+                                    // The ID is known only after Update has saved the node.
+                                    topHeaderNavNodeId = spnn.Id;
+                                    break;
+                                case SPFieldNames.NavLevel.Child:
+                                    this.AddChildToHeader(topNavigationBarNodes, topHeaderNavNodeId, spnn);
+                                    break;
+                            }
                             break;
                         case SPFieldNames.NavType.QuickLaunch:
                             switch (nativeNavSource.Level)
@@ -57,14 +91,7 @@
                                     headerNavNodeId = spnn.Id;
                                     break;
                                 case SPFieldNames.NavLevel.Child:
-                                    // If a child comes before any header, the id is 0, no node is
-                                    // found and the resulting exception ends the whole run
-                                    // and is passed on to the caller.
-                                    SPNavigationNode hnn = quickLaunchNodes.Navigation.GetNodeById(headerNavNodeId);
-                                    hnn.Children.AddAsLast(spnn);
-                                    // The header is updated after the child is added, so the new
-                                    // child is saved with it.
-                                    hnn.Update();
+                                    this.AddChildToHeader(quickLaunchNodes, headerNavNodeId, spnn);
                                     break;
                             }
                             break;
@@ -78,6 +105,22 @@
                 // Rethrows unchanged, so the caller sees the original exception and stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Hängt einen Knoten unter den Header mit der angegebenen ID
+        /// </summary>
+        /// <param name="oSPNavigationNodeCollection"></param>
+        /// <param name="headerNavNodeId"></param>
+        /// <param name="childNode"></param>
+        private void AddChildToHeader(SPNavigationNodeCollection oSPNavigationNodeCollection, int headerNavNodeId, SPNavigationNode childNode)
+        {
+            // If a child comes before any header of its collection, the id is 0, no node is
+            // found and the resulting exception ends the whole run and is passed on to the caller.
+            SPNavigationNode hnn = oSPNavigationNodeCollection.Navigation.GetNodeById(headerNavNodeId);
+            hnn.Children.AddAsLast(childNode);
+            // The header is updated after the child is added, so the new child is saved with it.
+            hnn.Update();
         }
 
         /// <summary>
@@ -104,8 +147,8 @@
         }
 
         /// <summary>
-        /// One navigation entry: Type picks the collection, and Level matters only for QuickLaunch
-        /// entries.
+        /// One navigation entry: Type picks the collection. Level matters for QuickLaunch entries,
+        /// and for TopNavigationBar entries only when top-bar nesting is switched on.
         /// </summary>
         public class obvoTixNavSource
         {
